Every time a key that is already tracked is introduced again, the LRU strategy counts it as a use, so entries that are only refreshed and never read can outlive ones that are read. Let whoever constructs the strategy opt out of that, keeping today's behaviour by default.

When Introduce meets a key it already tracks, it takes the node out of _lruOrder so that the key moves to the front. Eviction works from the other end, taking _lruOrder.Last for each slot in the batch. A rewrite therefore protects a key at least as well as a read does. That suits a cache where writes signal interest, but not one where a background job keeps refreshing values: a key nobody reads stays near the front while keys that are read drift towards the tail.

I want this to be a choice made at construction, next to sizeLimit and evictionBatchSize, because it describes the workload and should not vary from call to call. Simply dropping the promotion would alter eviction for everyone. A trailing constructor parameter that defaults to true avoids that: the segment builder, which passes four arguments, still compiles and keeps its present ordering. It also means the builder does not offer the choice until it passes a fifth argument.

Take a batch size of 1 and keys A, B and C introduced in that order, so the list reads C, B, A from the front. Introducing A again gives A, C, B today, and the next eviction takes B. With promotion turned off the list stays C, B, A and the next eviction takes A. With the default, the outcome is still B. In the new branch the node must stay linked, so the early return has to come before _lruOrder.Remove; otherwise the map would point at a node that is no longer in the list.

The comments that define Last in terms of being introduced need rewording, since a repeated introduction may no longer count. A test should pin both outcomes above, and also that a touched key still moves forward with promotion off. Touch reordering probably depends on touchThreshold, so that test should use a low one. It still has to be checked whether replacing a value also triggers a touch elsewhere, because that would promote the key regardless of this setting.

@@ -17,16 +17,22 @@
         private readonly int _sizeLimit;
         private readonly int _evictionBatchSize;
         /// <summary>
-        /// First is the key most recently introduced or touched, and Last is the least recently
-        /// used.
+        /// First is the most recently used key, and Last is the least recently used. Introducing a
+        /// tracked key again is a use only when _promoteOnReintroduce is set.
         /// </summary>
         private readonly LinkedList<TKey> _lruOrder;
         private readonly IDictionary<TKey, LinkedListNode<TKey>> _keyToInLruMap;
+        /// <summary>
+        /// When false, introducing a key that is already tracked leaves its place in the order
+        /// unchanged, so a key that is only rewritten still ages towards eviction.
+        /// </summary>
+        private readonly bool _promoteOnReintroduce;
 
-        public LruEvictionStrategy(int sizeLimit, int evictionBatchSize, double touchThreshold, Timer periodicTimer) : base(sizeLimit, touchThreshold, periodicTimer)
+        public LruEvictionStrategy(int sizeLimit, int evictionBatchSize, double touchThreshold, Timer periodicTimer, bool promoteOnReintroduce = true) : base(sizeLimit, touchThreshold, periodicTimer)
         {
             _sizeLimit = sizeLimit;
             _evictionBatchSize = evictionBatchSize;
+            _promoteOnReintroduce = promoteOnReintroduce;
             _lruOrder = new LinkedList<TKey>();
             _keyToInLruMap = new Dictionary<TKey, LinkedListNode<TKey>>();
         }
@@ -58,8 +64,7 @@
                         TKey[] keysToRemove = new TKey[Math.Min(_evictionBatchSize, _lruOrder.Count)];
                         for (int i = 0; i < keysToRemove.Length; i++)
                         {
-                            // Last is the key that has gone longest without being introduced or
-                            // touched.
+                            // Last is the key that has gone longest without a use.
                             LinkedListNode<TKey> leastFrequentKeyNode = _lruOrder.Last;
                             keysToRemove[i] = leastFrequentKeyNode.Value;
                             _lruOrder.RemoveLast();
@@ -73,7 +78,12 @@
                 }
                 else
                 {
-                    // An existing key introduced again counts as a use and moves to the front.
+                    // Unless promotion is turned off, an existing key introduced again counts as a
+                    // use and moves to the front.
+                    if (!_promoteOnReintroduce)
+                    {
+                        return result;
+                    }
                     _lruOrder.Remove(oldNode);
                 }
 
